The three Z-plane history members of the push/pull COM contract have narrower accessibility than a neighbouring member like SetSnapOverlay. A managed implementation therefore cannot always supply them as ordinary public methods, and default reflection misses them. They should be as accessible as SetSnapOverlay, with names, signatures and slot order unchanged.

get_ZPlaneHistoryEnabled, put_ZPlaneHistoryEnabled and ClearZPlaneHistory are each declared internal, while SetSnapOverlay right after them has no modifier and is therefore public, the default for interface members. The modifier protects nothing useful if the interface itself is internal, because the type already limits who can reach its members. It does change how the compiler treats the three methods, and that is the fault I want to remove.

Take a managed stand-in for the native view that declares public void ClearZPlaneHistory(int viewerID). Under C# 8 or 9 the compiler refuses it as an implicit implementation, since the interface member is not public, and demands an explicit one. Before C# 8 the modifier on an interface member is itself an error. With the modifier gone, the same public method satisfies the contract in all these versions. Reflection shows the difference too: GetMethod("ClearZPlaneHistory") on the interface type returns null now, because the default lookup covers public members only, and it will return the method afterwards.

I could leave the contract alone and write explicit implementations wherever they are needed, but that works around an inconsistency that belongs here. Turning the get_/put_ pair into a C# property is no option either, because both accessors take viewerID. Dropping the modifier is the smallest correction. Existing calls keep compiling, and so do explicit implementations, since neither depends on the member being internal.

The main risk is the vtable. The type comment warns that reordering, inserting or removing a member misroutes calls, so all three declarations must stay in their present order with the same parameters and return types; accessibility does not affect the slot. I also want the comments to state the accessibility rule, so that the modifier does not creep back in. A test should compile a class that implements these three members with public methods, and check by reflection that they are public and still in the same order ahead of SetSnapOverlay.

@@ -16,7 +16,9 @@
   /// <summary>
   /// ComImport with InterfaceIsIUnknown makes the runtime call these members through native vtable
   /// slots in declaration order, so reordering, inserting or removing a member shifts every later
-  /// slot and misroutes calls; EditorBrowsable Never hides the interface from IntelliSense.
+  /// slot and misroutes calls. Members carry no access modifier: the internal interface already
+  /// limits them to this assembly, and public members let a managed implementation use ordinary
+  /// public methods. EditorBrowsable Never hides the interface from IntelliSense.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   [ComImport]
@@ -64,12 +66,13 @@
 
     /// <summary>
     /// This explicit get_/put_ pair follows COM accessor naming and acts as a property that also
-    /// takes a viewer id.
+    /// takes a viewer id. To C# they are two ordinary methods, so an implementing class can supply
+    /// each of them as a public method.
     /// </summary>
-    internal bool get_ZPlaneHistoryEnabled(int viewerID);
-    internal void put_ZPlaneHistoryEnabled(int viewerID, bool enabled);
+    bool get_ZPlaneHistoryEnabled(int viewerID);
+    void put_ZPlaneHistoryEnabled(int viewerID, bool enabled);
 
-    internal void ClearZPlaneHistory(int viewerID);
+    void ClearZPlaneHistory(int viewerID);
 
     void SetSnapOverlay(int mapViewID, System.Windows.Point client, SnapType snapType);
   }
